The receive-entry window reads ip_list.db once, while it is being opened, and offers no way to read it again. If the file or a device name changes while the window is up, the grid shows stale entries until the window is closed and reopened.

Pressing F5 in the window should read the file again and replace the list. The entry the user was on should stay active if its IP address is still present. If the reload fails, show the error as today and keep the current list. What appears on first opening must not change.

The window is a snapshot. FillIpListConfigData builds the path to ip_list.db, reads the text, takes the DataTable out of ultraGrid1 and appends a row for each line whose first field is REC. The class header describes this as one pass: bind an empty table, then fill it. Nothing in these lines gives the user a way to start a second pass, so what the grid shows is whatever the file and the device names were at that moment.

Calling the public fill method again from a key handler is tempting but wrong. It only ever adds to the table the grid already holds. Suppose the file decodes to two entries, REC with device 7 at 10.0.0.5 and REC with device 8 at 10.0.0.6. After opening there are two rows. A second call to FillIpListConfigData gives four, each entry twice. A reload has to replace, not append, and I want F5 on that same file to end with two rows.

Clearing the table first and then calling the fill would cure the duplicates, but it handles failure badly. The comment in the loop says that a line with fewer than three fields throws and that the rows added before it remain. If the file is caught half written and its second line decodes to just REC and 8, clear-then-fill would show the message and leave only 10.0.0.5 on screen. The user would have traded a complete, slightly old list for a truncated one.

So I read the new entries into a separate table and touch the visible one only once the whole file has been processed. DataTable.Clone gives me an empty table with the same two columns, so the existing row-building code works on it unchanged. With the half-written file above, the message appears, the separate table is dropped and both old rows stay in the grid.

That requires the parsing to stop assuming that its target is the grid's own table. I split the present method into three: one part reads the file text, one adds REC rows to whichever table it is given and reports success, and FillIpListConfigData becomes a single call joining them with the grid's table. Its name, signature and appending behaviour stay as they are, because it is public and the constructor probably relies on it too. The program creates this form with a config path and later disposes it, and neither step needs to change.

The statement that assigns dt back to ultraGrid1.DataSource has to go from the shared part. Today it hands the grid the very table that was taken from it a few lines earlier, so the first fill loses nothing. During a reload it would bind the separate table instead, which is exactly what I want to avoid. Keeping the original table bound should also preserve the layout that was set up on it, including any sort order the user has chosen.

File reading needs its own care. At present GetConfigFileData is called before the try block, so an exception from it leaves FillIpListConfigData rather than becoming a message box. I keep that for the opening path, since whoever opens the window may depend on it. On F5 there is no such caller to catch anything, so the reload wraps the read itself and shows the same kind of error box, with the form's title, then returns with the list untouched.

Empty content is not a failure. The existing check skips the loop when the text is blank, and I leave that alone: the opening case still adds no rows. For a reload it means the parse succeeds with zero rows and the grid becomes empty, which is the honest picture of a file that no longer holds any entries. The comment there talks about leaving the table empty, which is only right for a fresh table, so I reword it. Whether GetConfigFileData throws or returns blank text for a missing file still has to be checked, because that decides whether F5 then reports an error or clears the list.

Replacing the rows would lose the user's place, which is irritating in a long list. Before clearing, I take the IP value from the active row, and afterwards I activate the first grid row with the same value. I match on IP alone rather than on the pair of columns because the device name is looked up afresh on every load; a renamed device should not make the entry look gone. If two entries share an address, the first match wins. With no active data row the remembered value is null and matches nothing.

For the trigger I override ProcessCmdKey instead of handling KeyDown on the grid. The key then works wherever focus sits inside the form, and every other key goes to the base implementation as before. I compare the full key data with Keys.F5, so combinations with Ctrl or Shift are not taken over. It is worth checking that the base form does not already give F5 a meaning, since this override would come first. F5 is the customary refresh key and needs no new caption, so there is no resource text to add.

The cost is modest. Each reload repeats the device lookup for every REC line, just as opening does, and that is also what picks up changed names. It happens only when the user asks, so a timer or file watcher, with its half-written reads and rows moving under the user, would be more machinery than this window needs.

A test should pin down the row counts first: two entries remain two after F5, and a removed or added line is reflected. Then a short REC line after a good one should produce the message and leave the earlier rows in place, while opening on that same file still shows the first row. Finally, making 10.0.0.6 active, putting another entry ahead of it in the file and pressing F5 should leave 10.0.0.6 active at its new position.

@@ -3,7 +3,8 @@
  * ip_list.db file in a given folder. The constructor stores the folder path, binds an empty
  * two-column table to the grid and then fills it. Filling reads the file text, splits it into
  * lines and decodes each one. Each line whose first field is "REC" adds a row, with the device
- * name looked up from the numeric second field.
+ * name looked up from the numeric second field. Pressing F5 reads the file again and replaces the
+ * rows; if that fails, the rows already shown are kept.
  */
 using System.ComponentModel;
 using System.Data;
@@ -114,6 +115,18 @@
 		}
 		#endregion
 
+		#region -- 새로 고침 키 처리 --
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ReloadIpListConfigData();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region -- 리소스 현지화 --
 		public override void Localize(ILocalizer localizer)
 		{
@@ -127,15 +140,24 @@
 		#region -- Config Data 표시 관련 --
 		public void FillIpListConfigData()
 		{
+			AddReceiveRows(ReadIpListFile(), (DataTable)ultraGrid1.DataSource);
+		}
+
+		private string ReadIpListFile()
+		{
 			string fileName = string.Format("{0}\\{1}", _ConfigFilePath, "ip_list.db");
 			ConfigFileManager cfm = new ConfigFileManager();
-			string getFileData = cfm.GetConfigFileData(fileName);
-
-			DataTable dt = (DataTable)ultraGrid1.DataSource;
-
+			return cfm.GetConfigFileData(fileName);
+		}
+
+		/// <summary>
+		/// REC 항목을 dt에 추가한다. 실패하면 메시지를 표시하고 false를 반환한다.
+		/// </summary>
+		private bool AddReceiveRows(string getFileData, DataTable dt)
+		{
 			try
 			{
-				// Empty or whitespace-only file content leaves the table empty.
+				// Empty or whitespace-only file content adds no rows and counts as success.
 				if (getFileData.Trim() != "" || getFileData.Trim().Length != 0)
 				{
 					// Turning CRLF into LF lets a single split on '\n' handle both line endings;
@@ -149,7 +171,8 @@
 							string[] decodeData = Func.IncodingStringToArray(data);
 
 							// Only REC lines become rows. A line that decodes to fewer than three
-							// fields throws, and rows added before it stay in the table.
+							// fields throws, and rows added before it stay in dt. A reload passes a
+							// table of its own and drops it in that case.
 							if (decodeData[0] != null && decodeData[0].ToString() == "REC")
 							{
 								DataRow newRow = dt.NewRow();
@@ -160,13 +183,60 @@
 							}
 						}
 					}
-					ultraGrid1.DataSource = dt;
 				}
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				// Any failure, from decoding or the device lookup, is shown with the form's title.
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 파일을 다시 읽어 그리드의 목록을 교체한다.
+		/// </summary>
+		private void ReloadIpListConfigData()
+		{
+			string getFileData;
+			try
+			{
+				getFileData = ReadIpListFile();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			DataTable dt = (DataTable)ultraGrid1.DataSource;
+			// The new rows go to a separate table first, so a failure keeps the shown list intact.
+			DataTable dtReloaded = dt.Clone();
+			if (!AddReceiveRows(getFileData, dtReloaded))
+			{
+				return;
+			}
+
+			// The IP identifies the active entry, as the device name may have changed meanwhile.
+			UltraGridRow activeRow = ultraGrid1.ActiveRow;
+			DataRowView activeView = activeRow == null ? null : activeRow.ListObject as DataRowView;
+			string activeIp = activeView == null ? null : activeView["IP"].ToString();
+
+			dt.Rows.Clear();
+			foreach (DataRow row in dtReloaded.Rows)
+			{
+				dt.ImportRow(row);
+			}
+
+			foreach (UltraGridRow gridRow in ultraGrid1.Rows)
+			{
+				DataRowView view = gridRow.ListObject as DataRowView;
+				if (view != null && view["IP"].ToString() == activeIp)
+				{
+					gridRow.Activate();
+					break;
+				}
 			}
 		}
 		#endregion
